The service always works on every language. In a project with several target languages, someone checking only de-DE still gets a folder for each target. Any query also saves and closes open editor documents in languages that are not being checked, which costs the user their place in that work.

Let a caller limit the service to chosen target languages, given as culture names in any letter case. All three queries should then return only paths in those languages, and editor documents with no file in them should stay open and unsaved. Callers that choose nothing must see no difference.

The three queries have no notion of which language the caller cares about. The project query takes TargetLanguages from the project info and turns each one into a folder under the local project folder. The selection query returns LocalFilePath for everything in SelectedFiles, and the editor query does the same for every file of every open document. None of them has a place where a language could be ruled out.

The saving step has the same breadth and a more annoying effect. SaveDocuments walks everything GetDocuments returns, saving and then closing each document, and the header comment says every public query does this. Someone who wants a German check while a French document is half finished gets the French document written to disk and shut. Filtering the returned paths alone would leave that in place, so the limit has to reach SaveDocuments too.

The choice belongs on the service rather than on each query. A parameter on GetProjectFiles, GetSelectedFiles and GetEditorFiles would have to be repeated three times and handed on to SaveDocuments, and the methods probably mirror ISdlService, which I want to leave alone. The rules that use the service each build their own SdlService from the two controllers and call a single query, so a second constructor with a third argument fits how it is used. The two-argument constructor keeps its signature and leaves the new _targetLanguages field null, which I take to mean no limit.

The new constructor copies the names into a HashSet built with StringComparer.OrdinalIgnoreCase. Copying means that a list altered later by the caller has no influence, and ignoring case means that de-de matches the de-DE that CultureInfo.Name gives. An empty list is a limit that admits nothing, so the queries return no paths and no document is closed. A null list makes the HashSet constructor throw, which I prefer to quietly treating it as all languages, since leaving the argument out already says that.

Take folder C:\Proj with targets de-DE and fr-FR. Today the project query gives C:\Proj\de-DE and C:\Proj\fr-FR, and a service built from the two controllers alone keeps giving both in that order. One limited to de-DE gives only C:\Proj\de-DE. A limit of it-IT gives an empty sequence, because the filter picks among the project's own targets and never makes up a folder for a language the project lacks.

Now take two open documents, one holding a de-DE file and the other a fr-FR file, and call the editor query. Today it returns both paths and closes both documents. With the limit at de-DE it returns the German path, saves and closes the German document, and leaves the French one as it was. The paths are still fixed with ToList before SaveDocuments runs, which matters just as much with a filter in the chain. Flattening the files first and then selecting their paths yields the same sequence as the nested Select when nothing is filtered.

The unlimited case needs care in two spots. A document that reports no files is saved and closed today, but a plain Any over its files would be false and skip it, so SaveDocuments tests for the null field before it looks at the files. Likewise, the test that takes a ProjectFile returns early when there is no limit, so the default path never reads file.Language and cannot fail on a file that lacks one. Whether the host ever hands out such a file still has to be checked for the limited case.

Two consequences of a limit are worth accepting knowingly. A source-language file in the selection is dropped unless its language is listed, which follows from asking for certain target languages. If a document ever holds files in several languages and one of them is listed, the whole document is saved and closed, because Save and Close act on a document and not on a file. The editor query still returns only the listed files from it.

The header comment claims that each open document is saved and closed, which stops being true under a limit, so it has to describe both cases, and the folder example should show the narrowed result. Tests should pin down that the two-argument form returns and closes everything, including a document with no files. They should also cover de-de matching de-DE in each query, a French document receiving neither Save nor Close under a German limit, and an empty list giving nothing.

@@ -1,9 +1,14 @@
 /*
  * Turns the host's editor and files controllers into local paths for the checker. Every public
- * query saves and closes each open editor document. The project and selection queries do so before
- * reading, while the editor query reads its paths first, because they come from those same
- * documents.
+ * query saves and closes the open editor documents it covers. The project and selection queries do
+ * so before reading, while the editor query reads its paths first, because they come from those
+ * same documents.
+ *
+ * By default every document and language is covered. A service given a list of target languages
+ * covers only those: it returns no path in another language, and it leaves an editor document open
+ * and unsaved when none of the document's files is in a listed language.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +21,18 @@
     {
         private readonly EditorController _editorController;
         private readonly FilesController _filesController;
+
+        // Null means that there is no limit and every language is covered.
+        private readonly HashSet<string> _targetLanguages;
+
+        // Limits the service to the given target languages, named by culture, such as de-DE. Case
+        // is ignored. An empty list covers no language at all.
+        public SdlService(EditorController editorController, FilesController filesController,
+            IEnumerable<string> targetLanguages)
+            : this(editorController, filesController)
+        {
+            _targetLanguages = new HashSet<string>(targetLanguages, StringComparer.OrdinalIgnoreCase);
+        }
 
         public SdlService(EditorController editorController, FilesController filesController)
         {
@@ -34,9 +51,11 @@
 
             var projectFolder = _filesController.CurrentProject.GetProjectInfo().LocalProjectFolder;
 
-            // Returns one path per target language. For example, folder C:\Proj with targets de-DE
-            // and fr-FR gives C:\Proj\de-DE and C:\Proj\fr-FR.
+            // Returns one path per covered target language. For example, folder C:\Proj with targets
+            // de-DE and fr-FR gives C:\Proj\de-DE and C:\Proj\fr-FR, or only C:\Proj\de-DE when the
+            // service is limited to de-DE.
             return _filesController.CurrentProject.GetProjectInfo().TargetLanguages
+                .Where(x => IsCovered(x.CultureInfo.Name))
                 .Select(x => Path.Combine(projectFolder, x.CultureInfo.Name));
         }
 
@@ -49,7 +68,9 @@
                 return Enumerable.Empty<string>();
             }
 
-            return _filesController.SelectedFiles.Select(x => x.LocalFilePath);
+            return _filesController.SelectedFiles
+                .Where(x => IsCovered(x))
+                .Select(x => x.LocalFilePath);
         }
 
         public IEnumerable<string> GetEditorFiles()
@@ -57,18 +78,37 @@
             // ToList fixes the paths now, before SaveDocuments closes the documents they come
             // from.
             var editorFiles = _editorController.GetDocuments()
-                .SelectMany(x => x.Files.Select(f => f.LocalFilePath)).ToList();
+                .SelectMany(x => x.Files)
+                .Where(f => IsCovered(f))
+                .Select(f => f.LocalFilePath)
+                .ToList();
 
             SaveDocuments();
 
             return editorFiles;
         }
 
+        private bool IsCovered(string languageName)
+        {
+            return _targetLanguages == null || _targetLanguages.Contains(languageName);
+        }
+
+        private bool IsCovered(ProjectFile file)
+        {
+            // Without a limit the file's language is not read at all.
+            return _targetLanguages == null || IsCovered(file.Language.CultureInfo.Name);
+        }
+
         private void SaveDocuments()
         {
             // The documents are copied to a list so that closing them doesn't alter the sequence
-            // being walked; each one is saved before it is closed.
-            foreach (var document in _editorController.GetDocuments().ToList())
+            // being walked; each one is saved before it is closed. Without a limit even a document
+            // that has no files is included.
+            var documents = _editorController.GetDocuments()
+                .Where(x => _targetLanguages == null || x.Files.Any(f => IsCovered(f)))
+                .ToList();
+
+            foreach (var document in documents)
             {
                 _editorController.Save(document);
                 _editorController.Close(document);
